Calling Init again replaces the periodic job-management job even when an identical one is pending, restarting its 16-minute period. Repeated initialisation should leave a matching pending job alone so the cadence holds, while a pending job with a different interval or service is still replaced.

StartJobManagement builds a JobInfo under PeriodicJobId with a period of 960000 ms and passes it to the scheduler every time. As its own summary says, calling Init again reschedules the job under the same id. No second copy appears, but Android treats this as a replacement: the old job is dropped, a run in progress can be stopped, and a new period begins. For a recurring job, the rhythm then depends on how often initialisation happens rather than on the interval it asks for.

I want to look at the pending jobs first and return when the periodic one is already there. Matching on the id alone would be simpler, but it has a trap: a job scheduled by an earlier app version could stay pending after an update, and a later change of interval or service class would never take effect. So I also compare IntervalMillis and Service with what is about to be scheduled. The interval becomes a local constant, so the comparison and the SetPeriodic call cannot drift apart. Leaving scheduling unconditional and merely calling Init less often would push the problem onto callers.

Take a pending job with id 4, interval 960000 and the same component, ten minutes into its period. Today a second Init replaces it and the 16 minutes start over; with the check it is kept and about six minutes of the period remain. If the pending job has interval 1800000 instead, the check does not match and the job is replaced with the 960000 one, as happens now. With nothing pending, scheduling proceeds as before.

The visible difference is that a repeated Init no longer restarts the period, so the summary comment has to say so. The verbose message about scheduling still comes first, so I log a further line when the existing job is kept. A test should pin down that two calls in a row lead to one Schedule call for this id, and that a pending job differing in interval or in service still gets replaced.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Schedules the recurring job-management run. Calling Init again reschedules it under the
-        /// same periodic id rather than adding a copy.
+        /// Schedules the recurring job-management run. Calling Init again keeps a matching pending
+        /// job, so its period is not restarted; one with another interval or service is replaced
+        /// under the same periodic id.
         /// </summary>
         private void StartJobManagement()
         {
@@ -133,8 +134,20 @@
             Log.Verbose($"SynchronizationManager: Init: Scheduling JobManagementService");
 
             var componentName = new ComponentName(context, Class.FromType(typeof(JobManagementSynchronizationService)));
+            const long intervalMillis = 960000; // periodic every 16 minutes
+
+            // Compare more than the id, so that a job left by an older app version with other
+            // settings does not block the current ones.
+            if (_jobScheduler.AllPendingJobs.Any(x => x.Id == PeriodicJobId
+                && x.IntervalMillis == intervalMillis
+                && x.Service.Equals(componentName)))
+            {
+                Log.Verbose($"SynchronizationManager: Init: JobManagementService already pending, keeping it");
+                return;
+            }
+
             var jobInfo = new JobInfo.Builder(PeriodicJobId, componentName)
-                .SetPeriodic(960000) // periodic every 16 minutes
+                .SetPeriodic(intervalMillis)
                 .Build();
 
             _jobScheduler.Schedule(jobInfo);
